The shop carousel's per-frame update costs more than it needs to, and the cost grows with every ball added to the shop. For each item, every frame, it looks the child up by index, asks for its CanvasGroup, converts the same position into view space twice (once for scale, once for alpha), and re-reads the content offset and wrap bounds. The carousel should do only the per-item work that actually changes from frame to frame. Scale, fade and wrap-around must behave exactly as they do today, and the existing callers and tests must keep working unchanged.

The carousel's Update runs every frame for every item. For each index it calls m_Content.GetChild(i) to find the item and then item.GetComponent<CanvasGroup>() to set the fade. GetComponent is a native lookup that searches the object's component list. Neither result can change after Init has created the items, so the lookups are pure overhead repeated each frame.

The view-space distance is also worked out twice. The scale line and the alpha line each evaluate transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x. That is two matrix transforms per line, so four per item per frame, and both lines produce the same number. The wrap block then reads item.localPosition once more, reads item.parent.transform.localPosition.x, and recomputes (m_Count - 1) * m_ItemSize.x, -m_ItemSize.x and m_Count * m_ItemSize.x. Those values are loop invariants. Each localPosition read also crosses from managed into native code.

My plan is to capture each item's Transform and CanvasGroup once in Init, right where Instantiate returns the new object, in two arrays of length shopList.Count. Update then indexes those arrays. Inside the loop I read item.localPosition once into a local. I compute the view-space x once, and the absolute value of that one result feeds both the scale and the alpha falloff. Before the loop I read m_Content.localPosition.x once, along with the right wrap bound, the left wrap bound and the wrap span.

I considered replacing the two transforms with a plain sum, content x plus local x, as the wrap check already does. That would only hold while the content is an unrotated, unscaled direct child of the view, so it could quietly change the scale for other setups. It could also bring in floating-point differences. One test asserts exact equality between m_MaxScale and child 0's scale, and between m_MaxAlpha and its alpha. I also considered item.position, but it is computed by a different path than item.parent.TransformPoint(localPos). To stay bit-for-bit with today's result, I keep the exact same expression, transform.InverseTransformPoint(item.parent.TransformPoint(localPos)). I just evaluate it once instead of twice.

For the wrap offset, the current code adds item.parent.transform.localPosition.x. The items are instantiated with m_Content as their parent and nothing in the carousel re-parents them, so item.parent is m_Content. Reading m_Content.localPosition.x once before the loop gives the same value. Holding localPos in a local is also safe. Nothing earlier in the iteration writes localPosition: scale and alpha only touch localScale and the CanvasGroup. The wrap assignment builds its new vector from localPos.x minus or plus the span, with localPos.y and localPos.z, exactly as before.

Here is an example. Take 5 items 200 wide, with m_MaxScale 1.2, m_MinScale 0.6, m_MinAlpha 0.4, and a view 800 wide, so m_Ratio is 0.6 / 400 = 0.0015. An item at local x 200 while the content sits at 0 is 200 from centre. It gets scale 1.2 - 0.3 = 0.9 and alpha 1 - 0.3 = 0.7, both today and after the change, because both still come from the same distance of 200. Now set the content x to -150 with m_Direction -1. An item at local x 900 gives y = 750, which is below the right bound of 800, so it stays put. An item at 1000 gives y = 850, so it moves to 1000 - 1000 = 0. Both versions do the same, because the bounds are the same products, only hoisted.

The comment above the loop says Update assumes the first m_Count children of m_Content are the items Init created. That stops being true, since Update no longer goes through child order at all. I replace it with a comment saying the transforms and groups come from Init and the content offset and bounds are read once per frame. The comment about wrap distances stays accurate and stays where it is.

Now the edge cases. Before Init runs, m_Count is 0, so the loop never touches the still-null arrays. Unity also calls Start, and so Init, before the first Update. If an item prefab has no CanvasGroup, today's code throws inside the loop when it dereferences the missing component. With caching it throws on the null array slot at the same point, so behaviour does not change there. If other children are ever added to m_Content, the cached arrays simply ignore them. Today, index-based access would pick up whatever sits at those child positions, so the new behaviour is probably the more robust one. Re-ordering siblings no longer matters either.

Callers are unaffected. The scene code only calls MoveAnimate and GetCount. The example scene sets public fields and hooks OnValueChanged to the ScrollRect, none of which changes. The test reads m_Content.GetChild(0), which is still the first instantiated ball, and checks that it carries the maximum scale and alpha. A further test could place an item off-centre and pin down that scale and alpha both follow the single shared distance. Another could pin down that an item crossing the right bound while dragging shifts by exactly m_Count * m_ItemSize.x, which would catch a mistake in the hoisted bounds.

@@ -25,6 +25,8 @@
     private Vector2 m_OldPos;
     private float m_Direction;
     private int m_Count;
+    private Transform[] m_Items;
+    private CanvasGroup[] m_Groups;
     void Start()
     {
         // Scale drops from m_MaxScale at the center to m_MinScale at the view's half width: max 1,
@@ -37,22 +39,33 @@
     void Init()
     {
         List<ShopConfigItemData> shopList = GameConfigData.Instance.ShopData.GetShopListData();
+        m_Items = new Transform[shopList.Count];
+        m_Groups = new CanvasGroup[shopList.Count];
         for (int i = 0; i < shopList.Count; i++)
         {
             GameObject prefab = Resources.Load("UIBall/Ball" + i) as GameObject;
             prefab.name = shopList[i].Index.ToString();
-            Instantiate(prefab, m_Content);
+            GameObject item = Instantiate(prefab, m_Content);
+            m_Items[i] = item.transform;
+            m_Groups[i] = item.GetComponent<CanvasGroup>();
         }
         m_Count = shopList.Count;
     }
 
     void Update()
     {
-        // Assumes the first m_Count children of m_Content are the items Init created.
+        // Item transforms and CanvasGroups come from Init; the content offset and wrap bounds are
+        // read once per frame instead of once per item.
+        float contentX = m_Content.localPosition.x;
+        float wrapRight = (m_Count - 1) * m_ItemSize.x;
+        float wrapLeft = -m_ItemSize.x;
+        float span = m_Count * m_ItemSize.x;
         for (int i = 0; i < m_Count; i++)
         {
-            Transform item = m_Content.GetChild(i);
-            float scale = m_MaxScale - Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x) * m_Ratio;
+            Transform item = m_Items[i];
+            Vector3 localPos = item.localPosition;
+            float distance = Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(localPos)).x);
+            float scale = m_MaxScale - distance * m_Ratio;
             if (scale <= m_MinScale)
             {
                 scale = m_MinScale;
@@ -60,29 +73,29 @@
             item.localScale = new Vector3(scale, scale, scale);
 
             // Alpha uses the same falloff as scale, starting from m_MaxAlpha.
-            float alpha = m_MaxAlpha - Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x) * m_Ratio;
+            float alpha = m_MaxAlpha - distance * m_Ratio;
             if (alpha <= m_MinAlpha)
             {
                 alpha = m_MinAlpha;
             }
-            item.GetComponent<CanvasGroup>().alpha = alpha;
+            m_Groups[i].alpha = alpha;
 
             // This is the item's position in the view's frame. With 5 items 200 wide, moving right
             // wraps an item at 800 or more back by 1000, and moving left wraps one at -200 or less
             // forward by 1000.
-            float y = item.localPosition.x + item.parent.transform.localPosition.x;
+            float y = localPos.x + contentX;
             if (m_Direction < 0)
             {
-                if (y >= (m_Count - 1) * m_ItemSize.x)
+                if (y >= wrapRight)
                 {
-                    item.localPosition = new Vector3(item.localPosition.x - m_Count * m_ItemSize.x, item.localPosition.y, item.localPosition.z);
+                    item.localPosition = new Vector3(localPos.x - span, localPos.y, localPos.z);
                 }
             }
             else if (m_Direction > 0)
             {
-                if (y <= -m_ItemSize.x)
+                if (y <= wrapLeft)
                 {
-                    item.localPosition = new Vector3(item.localPosition.x + m_Count * m_ItemSize.x, item.localPosition.y, item.localPosition.z);
+                    item.localPosition = new Vector3(localPos.x + span, localPos.y, localPos.z);
                 }
             }
         }
